A beam's Room can go stale. Once Room has been read, the room is kept for good, even after SetValuesFromSelfElement loads a different RoomGUID or a different DataContext. A beam reloaded in place then reports the old room while its RoomGUID names another one. Room should always match the beam's current RoomGUID and context, and should give no room when RoomGUID is empty.

The Room getter only looks the room up while _room is null and RoomGUID is non-empty. After the first successful lookup it returns _room without checking it again. The doc comment says this outright: a cached room is kept even if SetValuesFromSelfElement later replaces RoomGUID. That is the bug. SetValuesFromSelfElement overwrites Position, RoomGUID and Specification, and then passes dataContext to _SetValuesFromXmlElement, which probably also replaces DataContext. The cached _room is the only piece of state that survives the reload.

Here is an example. A beam is created in a bedroom, and reading Room caches that bedroom. The same object is then filled from an element whose RoomGUID is the living room's GUID. Today RoomGUID holds the living room's GUID but Room still returns the bedroom. With the fix, Room sees that the cached room's GUID differs from RoomGUID and looks up the living room. In a second case RoomGUID ends up empty. Today Room returns whatever was cached before. With the fix it returns null, which is what a beam with no room GUID should give.

I fix this in two places and leave the cache in place. In the getter, I reuse the cached room only while its GUID still equals RoomGUID. CreateBeam already takes RoomGUID from room.GUID, so comparing the two is the natural check, and it catches any path that changes RoomGUID. In SetValuesFromSelfElement, I clear _room after the shared fields are read. The GUID check alone cannot catch a reload that keeps the same RoomGUID but points the beam at another DataContext, where the cached room would be an object from the old context. Clearing _room at the end of the load covers that case too. I could drop the cache entirely and call GetRoom on every read, but that changes the cost of every Room access across the program. A guarded cache keeps the current behaviour for the normal case of a beam that never changes room.

A few edge cases remain. While GetRoom returns null, the lookup still runs again on every read, as before. When RoomGUID is empty, the getter clears _room and returns null. It no longer hands back a leftover room. A freshly constructed Beam loaded from XML behaves exactly as now, because _room starts out null. A beam made by CreateBeam still returns the same room instance on repeated reads. I rewrite the doc comment on Room, because its last sentence becomes false.

A test should create a beam in one room and read Room. It should then call SetValuesFromSelfElement on that same object with an element written from a beam in another room, and assert that Room is the second room. A second case should reload the same element into the same beam with a different context and check that Room comes from the new context. The existing assertions, Room being the same bedroom after CreateBeam and a freshly loaded beam reporting its saved room, should keep passing unchanged.

@@ -35,15 +35,22 @@
         internal string RoomGUID { get; private set; }
 
         /// <summary>
-        /// Looks up the room on first access and caches it. While GetRoom returns null, the lookup
-        /// runs again on every read. Once a room is cached it is kept, even if
-        /// SetValuesFromSelfElement later replaces RoomGUID.
+        /// Looks up the room in DataContext and caches it. The cached room is reused only while its
+        /// GUID still matches RoomGUID; otherwise the lookup runs again. While GetRoom returns null,
+        /// the lookup runs again on every read. Returns null when RoomGUID is empty.
+        /// SetValuesFromSelfElement drops the cached room, so a reload always looks it up again.
         /// </summary>
         public GaiaRoom Room
         {
             get
             {
-                if (_room == null && !string.IsNullOrEmpty(RoomGUID))
+                if (string.IsNullOrEmpty(RoomGUID))
+                {
+                    _room = null;
+                    return null;
+                }
+
+                if (_room == null || _room.GUID != RoomGUID)
                     _room = DataContext.GetRoom(RoomGUID);
 
                 return _room;
@@ -141,6 +148,10 @@
 
             // Shared fields are read last, matching the order used by WriteToXML.
             _SetValuesFromXmlElement(selfElement, dataContext);
+
+            // RoomGUID and the data context may both have changed, so a room cached before this
+            // reload must not be reused.
+            _room = null;
         }
 
         public Beam() { }
